Dragging the level ring to spin it collapses the ring whenever the levels sit further apart than the per-frame step. Each level chases its neighbour's current position, and that neighbour is moving too. So the levels cut corners every frame, spiral in toward the middle and never return to the places they started from.

Spinning should carry every level along the ring between the original level positions, in either direction and for as long as the button is held. The ring should keep its size and shape. Changing direction partway should send a level back along the same path.

Today, while the button is held and the cursor is right of the press point, level i moves up to rotateSpeed toward levels[i + 1].localPosition. The last level moves toward a copy of level 0's position saved at the start of the frame. The left-hand branch mirrors this with i - 1 and a saved copy of the last level. Within one frame the targets are the neighbours' pre-move positions, so it looks like a shift by one slot. Across frames, though, the target is another level that is itself moving, never a fixed slot.

That matters once neighbours are more than rotateSpeed apart. MoveTowards then steps along the straight line to where the neighbour is now. By the next frame the neighbour has slid sideways along its own chord, so the chaser bends inward to follow it. This is the classic pursuit problem: every level cuts the corner, the polygon of levels shrinks, and the levels spiral toward the centre. If the gap is below rotateSpeed the problem hides, because each level lands exactly on its neighbour's old spot and the whole ring shifts one slot per frame. The code therefore only works when the step is at least as large as the spacing.

Here is an example with rotateSpeed at its default of 100. Four levels start at (0,200), (200,0), (0,-200) and (-200,0), and the cursor is held to the right. In frame one, level 0 moves toward (200,0) and reaches about (70.7,129.3); level 1 reaches about (129.3,-70.7). In frame two, level 0 heads for level 1's new spot: the difference is (58.6,-200), about 208.4 long, so level 0 ends near (98.8,33.3). That point is roughly 104 from the centre, while the slots are 200 away. A frame later it is inside 80, and the ring keeps closing.

The fix is to stop chasing levels and aim at fixed points. Start already records every level's starting localPosition in levelsLocalPositon, but nothing reads it afterwards. Those recorded positions are the slots of the ring. I will keep a per-level slot index, levelSlots, set to i in Start, so each level begins on its own slot. A level is always on the segment from slot levelSlots[i] to the following slot, wrapping with modulo levels.Length. Moving forward means heading for the following slot. Moving backward means heading for slot levelSlots[i] itself.

Advancing the index happens at the start of a step, not after an arrival. Going forward, if the level already stands on the following slot, the index moves up by one before the new target is chosen. Going backward, if the level stands on its own slot, the index moves down by one (wrapping through count) and the target becomes that lower slot. This keeps the two directions symmetric. It also means a level that has just arrived does not lose a frame when it continues in the same direction. When the direction flips midway, the level simply heads for the other end of the segment it is on, so it retraces its path instead of cutting across the ring. The exact equality test is safe here, because MoveTowards returns the target itself when it gets within the step, and Unity's Vector3 equality is tolerant anyway.

I considered keeping the neighbour-chasing loops and only saving every level's position before the pass, not just the first or last. That fixes nothing. The targets would still be positions from the previous frame, which are off the ring once the pursuit has started. Snapping each frame's result back onto the ring would hide the symptom while still moving levels along chords between drifting points. Targeting the recorded slots is the only version where the ring provably keeps its shape, and it uses data the class already stores for this purpose.

Because every level now targets a fixed point, the order of the loop and the saved firstPosition and lastPosition copies are no longer needed. Both branches become a loop that calls a small StepLevel(i, forward) helper. I will keep the loop directions as they are for readability. The in-code comments about "not moved yet this frame" become false and have to go, and the header comment should say that levels step toward the next recorded starting position along the ring rather than toward a neighbour.

With the new lines, the same example starts identically: frame one takes level 0 to about (70.7,129.3), because its target, slot 1, happens to be where level 1 started. In frame two it still heads for (200,0), not for level 1, and reaches about (141.4,58.6). In frame three the remaining 82.8 is under the step, so it lands exactly on (200,0). In frame four the index advances to 1 and it sets off toward (0,-200). The distance from the centre dips along the chord and comes back to 200 at every slot, instead of shrinking for good.

Edge cases: with a single level, the following slot is slot 0 itself, so the level stays put, as it does today when it chases its own saved position. The per-frame speed, the press-side direction test and the behaviour on button release are unchanged. A level released midway still stays where it is. Settling onto a slot on release is a separate concern, and I am leaving it alone. Other scripts in the program only use Transform.Rotate and do not touch this component's members, and no public field changes.

A test should pin down that, with spacing larger than rotateSpeed, every level's distance from the ring centre is back at its starting value each time the level reaches a slot after many frames of holding to the right. It should also check that after n arrivals each level sits exactly on the position recorded for slot i + n, modulo the count. A second case should flip direction midway along a segment and check that the level moves back onto its previous slot along the same line.

@@ -1,8 +1,8 @@
 /*
  * Spins a ring of levels by moving positions rather than rotating. While the left mouse button is
- * held, each frame every level steps up to rotateSpeed units toward a neighbour's position. It
- * goes forward or backward depending on whether the cursor is right or left of where the press
- * began.
+ * held, each frame every level steps up to rotateSpeed units along the ring toward the next of
+ * the starting positions recorded in Start. It goes forward or backward depending on whether the
+ * cursor is right or left of where the press began.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     public RectTransform[] levels;
     private Vector3[] levelsLocalPositon;
+    // Index of the recorded slot each level last left; the level lies between it and the next.
+    private int[] levelSlots;
     private bool isRotating;
     private Vector3 fingerInPos;
     public float rotateSpeed = 100f;
@@ -20,9 +22,11 @@
     void Start()
     {
         levelsLocalPositon = new Vector3[levels.Length];
+        levelSlots = new int[levels.Length];
         for (int i = 0; i < levels.Length; i++)
         {
             levelsLocalPositon[i] = levels[i].localPosition;
+            levelSlots[i] = i;
             if (levels[i] == null)
             {
                 Debug.Log("" + i);
@@ -57,39 +61,49 @@
             // rotateSpeed units per frame.
             if (Input.mousePosition.x > fingerInPos.x)
             {
-                // Level i follows i+1, which has not moved yet this frame. The last level must
-                // head to where level 0 started, so that position is saved before level 0 moves.
-                Vector3 firstPosition = levels[0].localPosition;
+                // Every level heads for the next recorded slot, never for another level, so the
+                // ring keeps its shape however far apart the levels are.
                 for (int i = 0; i < levels.Length; i++)
                 {
-                    if (i == levels.Length - 1)
-                    {
-                        levels[i].localPosition = Vector3.MoveTowards(levels[i].localPosition, firstPosition, rotateSpeed);
-                    }
-                    else
-                    {
-                        levels[i].localPosition = Vector3.MoveTowards(levels[i].localPosition, levels[i + 1].localPosition, rotateSpeed);
-                    }
+                    StepLevel(i, true);
                 }
             }
 
             else if (Input.mousePosition.x < fingerInPos.x)
             {
-                // Mirrors the forward pass: level i follows i-1, which has not moved yet this
-                // frame, and level 0 uses the saved start of the last level.
-                Vector3 lastPosition = levels[levels.Length - 1].localPosition;
+                // Mirrors the forward pass: every level heads for the previous recorded slot.
                 for (int i = levels.Length - 1; i >= 0; i--)
                 {
-                    if (i == 0)
-                    {
-                        levels[i].localPosition = Vector3.MoveTowards(levels[i].localPosition, lastPosition, rotateSpeed);
-                    }
-                    else
-                    {
-                        levels[i].localPosition = Vector3.MoveTowards(levels[i].localPosition, levels[i - 1].localPosition, rotateSpeed);
-                    }
+                    StepLevel(i, false);
                 }
             }
         }
     }
+
+    // Moves level i along the segment between slot levelSlots[i] and the slot after it. A level
+    // already standing on the end it is heading for first moves on to the neighbouring segment.
+    void StepLevel(int i, bool forward)
+    {
+        int count = levelsLocalPositon.Length;
+        int slot = levelSlots[i];
+        Vector3 target;
+        if (forward)
+        {
+            if (levels[i].localPosition == levelsLocalPositon[(slot + 1) % count])
+            {
+                slot = (slot + 1) % count;
+            }
+            target = levelsLocalPositon[(slot + 1) % count];
+        }
+        else
+        {
+            if (levels[i].localPosition == levelsLocalPositon[slot])
+            {
+                slot = (slot - 1 + count) % count;
+            }
+            target = levelsLocalPositon[slot];
+        }
+        levelSlots[i] = slot;
+        levels[i].localPosition = Vector3.MoveTowards(levels[i].localPosition, target, rotateSpeed);
+    }
 }
